While the paint editor is open, the mod swallows jump, crouch, item use, scrolling, interact, inspect, discard and both emotes, all or nothing. There is no way to let one of those groups through. A player who has moved the eyedropper off Space, and wants to crouch to check the paint in a crouched pose, cannot. Nor can a player who wants to emote while the editor stays open. Players should be able to choose, per group (movement, item actions, interact and emotes), whether the editor holds that input back. Nothing should change for anyone who leaves the new settings alone.

Today every prefix in PlayerInputPatches has the same body: ChameleonManager.Instance == null || !ChameleonManager.Instance.Active. The editor's open state is the only thing that decides whether the original handler runs. The file header says so too: the prefixes return false whenever the manager exists and reports Active. That is a reasonable default. PickKey defaults to Space, which is also jump in the game, and clicks spent painting must not fire the held item. But the choice is hard-coded, and the gate has no setting behind it.

The need follows from that coupling. Jump is blocked largely because the eyedropper sits on Space. Once a player rebinds PickKey, the reason to hold back jump and crouch is gone. Emotes and interact collide with nothing in the editor that this class shows, yet they are blocked anyway. I want three switches in the "Input" section, one per group: movement (Jump_performed, PlayerJump, Crouch_performed), item actions (ActivateItem_performed, ItemSecondaryUse_performed, ScrollMouse_performed, InspectItem_performed, Discard_performed), and interact plus the two emotes.

I considered one setting per handler. That gives eleven switches, most of which nobody would touch, and it splits pairs that only make sense together. Blocking Jump_performed but not PlayerJump, for example, would be incoherent. I also considered a single "block game input" switch, but that throws the item gate away along with the others, and the item gate is the one that really protects painting. The existing doc comments already bundle the prefixes into three groups, though they put scroll, inspect and discard with interact and emotes rather than with item use.

The shared condition belongs in one private static helper, Allow, taking the group's ConfigEntry<bool>. Each prefix becomes a one-liner that passes its group's entry. This also removes eleven copies of the same expression, which otherwise would have to grow a third clause eleven times. Harmony only treats methods with prefix or postfix attributes, or with its reserved names, as patches, so a plain static method called Allow is ignored by PatchAll.

Ordering inside Awake matters. harmony.PatchAll() runs before any Config.Bind call, so a prefix could in principle fire while the new entries are still null. In practice ChameleonManager.Instance is only set once AddComponent runs at the very end of Awake, so the first clause short-circuits before the entry is read. I still don't want the helper to depend on that. A null entry counts as blocking, so the condition is Instance == null || !Active || (block != null && !block.Value). If the entries are somehow missing while the manager is active, behaviour falls back to exactly what it is now.

Take a concrete case. A player sets PickKey to P and BlockMovement to false, with FreezePose off. They open the editor and press Space. Under the present lines PrefixJump evaluates to false || !true, which is false, so Jump_performed is skipped. Under the new lines Allow sees a non-null Instance and Active true, then finds block non-null with Value false. The last clause is true, so Jump_performed runs and the player jumps. Crouch behaves the same way.

The default case must not move. With all three entries at their default of true and the editor open, Allow reduces to false || false || (true && false), which is false, the same result as today. With the editor closed, !Active is true for every group, old and new alike. So a player who never opens the config sees identical gating. Bind writes true for the new keys into existing config files, and no existing key or section is renamed, so saved values for everything else survive.

I bind the three entries right after PresetsKey, so they sit with the other Input settings in the file and in any UI that follows bind order. The movement description has to warn about the Space overlap. With BlockMovement off and PickKey still on Space, one press would both sample a colour and jump. I say that plainly rather than trying to detect it. Detecting it would mean reading PickKey inside the prefix, which ties the input gate to one particular binding and would still miss other overlaps.

Several comments become false and need mending. The file header says the prefixes return false whenever the manager is active, which now also depends on the group's Block setting. The doc on PrefixJump traces editor open → Active true → expression false, and that trace now passes through BlockMovement. The doc on the item prefixes says "the same gate", and the doc on the last group lists scroll, inspect and discard with interact and emotes. Scroll, inspect and discard belong with item actions now, so I keep their method order but move them into the item group in the wording. The doc on the new fields points at PlayerInputPatches and states the default.

What else might have to change lies outside this class. LethalConfigCompat adds each entry by hand, so the new switches probably won't appear in the LethalConfig menu until it gets three BoolCheckBoxConfigItem lines of its own. That belongs in that file, not here. The entries still appear in the .cfg file regardless. ChameleonManager needs no change, because it only exposes Active and the gating decision stays entirely in this class.

One subtlety is that PlayerJump is patched as well as Jump_performed. Both now read BlockMovement, so they always agree. Turning movement on lets the input callback and the jump routine through together, and turning it off blocks both, as today. Crouch only has Crouch_performed patched, so it follows the same entry with nothing else to keep in step.

A test should write [Input] BlockMovement = false into the config, the same way the test harness already writes [Paint] TextureSize, open the editor and check that Jump_performed and Crouch_performed run. It should check that ActivateItem_performed is still skipped, because its group is untouched. A second case should leave the config empty and confirm that all eleven handlers are skipped while the editor is open and all run once it closes, which pins the unchanged default.

@@ -3,8 +3,9 @@
  * in the assembly, binds the user settings into static config entries that other classes read,
  * creates the save folder, hands the settings to LethalConfig, and spawns a hidden, persistent
  * object that carries ChameleonManager. The input prefixes at the bottom return false, so the game
- * skips the original handler, whenever ChameleonManager.Instance exists and reports Active. Every
- * static field here stays null until Awake has assigned it.
+ * skips the original handler, whenever ChameleonManager.Instance exists and reports Active and the
+ * Block setting for that handler's group is on. Every static field here stays null until Awake has
+ * assigned it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -45,6 +46,13 @@
         public static ConfigEntry<Key> TPoseKey;
         public static ConfigEntry<Key> FlatViewKey;
         public static ConfigEntry<Key> PresetsKey;
+        /// <summary>
+        /// Each of these gates one group of the game's input handlers while the editor is open; see
+        /// PlayerInputPatches. All three default to true, which blocks every group.
+        /// </summary>
+        public static ConfigEntry<bool> BlockMovement;
+        public static ConfigEntry<bool> BlockItemUse;
+        public static ConfigEntry<bool> BlockInteractAndEmotes;
         public static ConfigEntry<float> FlatViewLevel;
         public static ConfigEntry<int> TextureSize;
         public static ConfigEntry<float> OrbitSensitivity;
@@ -117,6 +125,11 @@
             TPoseKey = Config.Bind("Input", "TPoseKey", Key.Home, "Toggles the T-pose while the editor is open, opening the arms away from the body so the armpits and inner arms can be reached. Defaults to Home because letter and function keys collide with mods that bind through InputUtils (Imperium). Set to None to disable the shortcut and use the legend button only.");
             FlatViewKey = Config.Bind("Input", "FlatViewKey", Key.End, "Draws the suit unlit while the editor is open, so cast shadows in a dim ship stop making the model hard to see. An unlit surface has nothing for a shadow to darken, and what reaches the screen is the painted texel itself rather than the texel times some light, so the colour is neither darkened nor washed out. Local and cosmetic: other players always see you lit normally. Set to None to disable the shortcut and use the legend button only.");
             PresetsKey = Config.Bind("Input", "PresetsKey", Key.Insert, "Opens / closes the preset library while the editor is open. Same reasoning as TPoseKey for the default: letter and function keys collide with mods that bind through InputUtils. Set to None to disable the shortcut and use the panel button only.");
+            // These three decide which game actions the editor holds back while it is open. The
+            // defaults keep every group blocked, so players who leave them alone see no difference.
+            BlockMovement = Config.Bind("Input", "BlockMovement", true, "While the editor is open, keep jump and crouch from reaching the game. PickKey defaults to Space, which is also jump, so only turn this off after moving PickKey to another key; otherwise one press both picks a colour and jumps. Turning it off lets you crouch to check the suit in a crouched pose (with FreezePose off).");
+            BlockItemUse = Config.Bind("Input", "BlockItemUse", true, "While the editor is open, keep item use, secondary use, scrolling between slots, inspecting and dropping from reaching the game, so clicks spent painting never fire the held item.");
+            BlockInteractAndEmotes = Config.Bind("Input", "BlockInteractAndEmotes", true, "While the editor is open, keep interact and both emotes from reaching the game.");
             // AcceptableValueList limits the setting to the listed sizes, all of them powers of
             // two. At 2048, each layer holds four times the texels it holds at 1024.
             TextureSize = Config.Bind("Paint", "TextureSize", 1024, new ConfigDescription("Resolution of the paint layers. Higher = sharper, more RAM.", new AcceptableValueList<int>(256, 512, 1024, 2048)));
@@ -190,29 +203,39 @@
     internal static class PlayerInputPatches
     {
         /// <summary>
+        /// Shared gate for every prefix below. Input goes through when there is no manager yet,
+        /// when the editor is closed, or when the group's Block setting is off. An entry that is
+        /// still null counts as blocking, so the gate never lets more through than it did before
+        /// the settings existed.
+        /// </summary>
+        private static bool Allow(ConfigEntry<bool> block) => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active || (block != null && !block.Value);
+
+        /// <summary>
         /// A Harmony prefix that returns false skips the original method. The null check lets input
         /// through before the manager exists, for example if Awake failed after patching. Trace:
-        /// editor open → Active true → the expression is false → the jump is ignored. Both the
-        /// input callback and PlayerJump itself are blocked here.
-        /// </summary>
-        [HarmonyPatch("Jump_performed")] [HarmonyPrefix] private static bool PrefixJump() => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active;
-        [HarmonyPatch("PlayerJump")] [HarmonyPrefix] private static bool PrefixPlayerJump() => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active;
-        [HarmonyPatch("Crouch_performed")] [HarmonyPrefix] private static bool PrefixCrouch() => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active;
-        /// <summary>
-        /// Item use and secondary use get the same gate, so clicks spent painting never reach the
-        /// held item.
-        /// </summary>
-        [HarmonyPatch("ActivateItem_performed")] [HarmonyPrefix] private static bool PrefixActivateItem() => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active;
-        [HarmonyPatch("ItemSecondaryUse_performed")] [HarmonyPrefix] private static bool PrefixItemSecondary() => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active;
-        /// <summary>
-        /// Scroll, interact, inspect, discard and both emotes follow the same rule. Each handler
-        /// needs its own prefix method because each attribute names only one target.
-        /// </summary>
-        [HarmonyPatch("ScrollMouse_performed")] [HarmonyPrefix] private static bool PrefixScroll() => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active;
-        [HarmonyPatch("Interact_performed")] [HarmonyPrefix] private static bool PrefixInteract() => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active;
-        [HarmonyPatch("InspectItem_performed")] [HarmonyPrefix] private static bool PrefixInspect() => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active;
-        [HarmonyPatch("Discard_performed")] [HarmonyPrefix] private static bool PrefixDiscard() => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active;
-        [HarmonyPatch("Emote1_performed")] [HarmonyPrefix] private static bool PrefixEmote1() => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active;
-        [HarmonyPatch("Emote2_performed")] [HarmonyPrefix] private static bool PrefixEmote2() => ChameleonManager.Instance == null || !ChameleonManager.Instance.Active;
+        /// editor open → Active true → BlockMovement on → Allow is false → the jump is ignored.
+        /// With BlockMovement off, Allow is true and the jump goes through. Both the input callback
+        /// and PlayerJump itself read the same setting, so they always agree.
+        /// </summary>
+        [HarmonyPatch("Jump_performed")] [HarmonyPrefix] private static bool PrefixJump() => Allow(Plugin.BlockMovement);
+        [HarmonyPatch("PlayerJump")] [HarmonyPrefix] private static bool PrefixPlayerJump() => Allow(Plugin.BlockMovement);
+        [HarmonyPatch("Crouch_performed")] [HarmonyPrefix] private static bool PrefixCrouch() => Allow(Plugin.BlockMovement);
+        /// <summary>
+        /// Item use and secondary use follow BlockItemUse, so with the default setting clicks spent
+        /// painting never reach the held item.
+        /// </summary>
+        [HarmonyPatch("ActivateItem_performed")] [HarmonyPrefix] private static bool PrefixActivateItem() => Allow(Plugin.BlockItemUse);
+        [HarmonyPatch("ItemSecondaryUse_performed")] [HarmonyPrefix] private static bool PrefixItemSecondary() => Allow(Plugin.BlockItemUse);
+        /// <summary>
+        /// Scroll, inspect and discard act on the held item, so they follow BlockItemUse with the
+        /// two above. Interact and both emotes follow BlockInteractAndEmotes. Each handler needs
+        /// its own prefix method because each attribute names only one target.
+        /// </summary>
+        [HarmonyPatch("ScrollMouse_performed")] [HarmonyPrefix] private static bool PrefixScroll() => Allow(Plugin.BlockItemUse);
+        [HarmonyPatch("Interact_performed")] [HarmonyPrefix] private static bool PrefixInteract() => Allow(Plugin.BlockInteractAndEmotes);
+        [HarmonyPatch("InspectItem_performed")] [HarmonyPrefix] private static bool PrefixInspect() => Allow(Plugin.BlockItemUse);
+        [HarmonyPatch("Discard_performed")] [HarmonyPrefix] private static bool PrefixDiscard() => Allow(Plugin.BlockItemUse);
+        [HarmonyPatch("Emote1_performed")] [HarmonyPrefix] private static bool PrefixEmote1() => Allow(Plugin.BlockInteractAndEmotes);
+        [HarmonyPatch("Emote2_performed")] [HarmonyPrefix] private static bool PrefixEmote2() => Allow(Plugin.BlockInteractAndEmotes);
     }
 }
